The movie search compares the whole query as one piece of text with each movie detail separately. Typing a title word together with an actor finds nothing, and a stray trailing space can empty the list. Users should be able to enter several words in any order, each found in the name, file name, directors or cast. Double quotes should keep a phrase together, and `name:`, `file:`, `director:` or `cast:` directly before a word or phrase should limit it to that detail. Other text with a colon stays ordinary text, and a blank query shows every movie.

The filter that OnSearchStringChanged installs takes SearchQuery as one string, upper-cases it and asks whether Name, RawFileName, Directors or Cast contains it. The four checks are joined with ||, so a movie appears only when one single field holds the entire query, spaces included. That suits one word or a fragment of a title, but it fails as soon as a user combines two things they remember about a film.

Take a movie with Name "Alien", Cast "Anna Berg" and the other two fields null. With the query "alien berg", the present lines test "ALIEN" and "ANNA BERG" for "ALIEN BERG". Both answers are false, the null fields count as no match, and the movie is hidden although both words describe it. With the query "alien " and its trailing space, "ALIEN" does not contain "ALIEN " and the movie disappears again.

The unit of comparison therefore has to become the term rather than the query. I split the query at white space and require every term to match, while each term may match in any of the four fields. For "alien berg" the terms are "ALIEN" and "BERG"; the first is in Name, the second in Cast, and the movie is shown. The trailing space yields no term, so "alien " behaves like "alien".

Requiring all terms rather than any of them is the choice that makes typing more words narrow the list. With "any", adding an actor to a title would bring in every film of that actor, which is the opposite of what someone refining a search expects. It also keeps ordinary queries compatible: if a field contains "THE THING" as a whole, it contains "THE" and "THING" as well, so a movie found by such a query today is still found.

Splitting loses one ability, namely insisting that words stand next to each other. Double quotes give it back: a term that starts with a quote runs to the next quote, and its spaces are kept. If the closing quote is missing, the phrase runs to the end of the query, which is the sensible reading while the user is still typing. A quote in the middle of a word stays an ordinary character, so a query like 5" disk still looks for 5" and disk.

Once terms match across four fields, common words can produce too many hits, since a word may sit in a file name or a cast list by accident. The prefixes name, file, director and cast address that. With "cast:berg" today, the literal text "CAST:BERG" is searched in all fields and our example movie is hidden. Under the new lines only Cast is asked for "BERG", so the movie appears, while a film merely named "Berg" does not.

Colons are common in titles, so the prefix rule has to be narrow. Only the four known words count, in any letter case, and only when something other than white space follows the colon directly. "Alien: Part" therefore gives the plain terms "ALIEN:" and "PART", and a lone "cast:" is searched as text, as it is now. The one query form that changes meaning is a known word, a colon and text without a gap, and that is exactly the syntax being asked for.

I keep the four fields in one dictionary from prefix to a function that reads the value from the movie. A plain term walks over all its values and a prefixed term uses a single entry, so the list of searched fields exists once and cannot drift apart between the two cases. An enum with a switch would do the same job, but it would name each field in several places. The cast to LibraryItemViewModel for RawFileName moves into that table as it stands, because the present code evidently reads the property through that type.

The obvious lighter option is calling Split on the space character inside the present lambda. It handles "alien berg", but it cannot keep a quoted phrase together, and it would split the query again for every movie. A regular expression could cover quotes and prefixes, yet the rules about unfinished quotes and unknown prefixes would be hard to read in it. A small scanner with a position states each rule in plain code, and each pass of its loop moves forward by at least one character, so it always ends.

Parsing moves out of the per-movie lambda. Today SearchQuery is upper-cased again for each field that gets tested; afterwards the terms are prepared once per change of the search string and the lambda only applies them. The lambda then no longer reads SearchQuery later on. That is safe as far as I can tell, because assigning Filter probably evaluates the rows at once, so the property must already hold the new text when the method runs.

An empty query needs its own answer. At present an empty string is contained in any non-null field, so almost every movie passes, but one with all four fields null is hidden. With no terms I set Filter to null, which shows every movie, including that one. The same holds for a query of spaces only, which today matches just those movies with a matching run of spaces in a field, and for an opening quote with nothing after it. A null SearchQuery is read as empty too, rather than failing before any row is looked at.

The comparison itself stays as it is: both sides are upper-cased invariantly, Contains decides, and a null field is no match through the == true check. BeginHandleSearchRequest copies the sender's query into SearchQuery, so forwarded searches follow the same rules without new code there; only its comment should say so. PlaylistViewModel tests for MovieAlbumViewModel by type, and that is unaffected because the class keeps its name and its base.

The syntax has to be written down somewhere a maintainer looks, so it goes into the remarks on the class, and the opening comment should speak of terms instead of a single text match. The balloon tip text comes from a shared resource, and whether it should mention prefixes is a separate question of wording and translation. The prefixes are fixed English words for the same reason; further spellings would be extra entries in the table.

A test should pin the cases where the rules meet, using the example movie. "alien berg", "berg alien" and "alien " show it; "alien smith" hides it. "cast:berg" and "CAST:berg" show it, while "name:berg" hides it. A phrase "anna berg" in quotes shows it and "berg anna" in quotes does not, although the same two words without quotes do. Finally, a blank query should show a movie whose four fields are all null, and a title containing "Alien: Part" should still be found by exactly that text.

@@ -1,6 +1,8 @@
 /*
- * Backs the movie list with a fixed name sort and a case-insensitive text filter. The filter is
- * built whenever the search string changes and is removed when search stops. SearchStackControl
+ * Backs the movie list with a fixed name sort and a case-insensitive text filter. The search query
+ * is split into terms, and a movie is shown if every term matches one of its searched fields. The
+ * filter is built whenever the search string changes; it is removed when search stops or when the
+ * query holds no term. SearchStackControl
  * tracks the search flow: HideSelection while a forwarded request runs, GoBack after it stops, and
  * None once the view is left. The search balloon tip depends on the persisted IsFirstIntoMovie
  * setting, which is cleared and saved when the view deactivates or the balloon is closed.
@@ -8,6 +10,7 @@
 namespace MiniHub.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -24,6 +27,11 @@
     /// <summary>
     /// ViewModel für die Videoalbumliste bzw. Album-Detailansicht
     /// </summary>
+    /// <remarks>
+    /// Search terms are separated by white space and may appear in any order. Double quotes keep a
+    /// phrase together. The prefixes name:, file:, director: and cast: directly before a word or a
+    /// phrase limit it to that field, for example: alien cast:"anna berg"
+    /// </remarks>
     [ExportViewModel("MainViewMode.MovieAlbum")]
     public class MovieAlbumViewModel : PlaylistViewModel, ISearchResultViewModel
     {
@@ -34,6 +42,19 @@
         /// so each change raises a notification.
         /// </summary>
         SearchStackControl searchStackControl;
+
+        /// <summary>
+        /// The searched movie fields by their query prefix. A term without a prefix is looked up in
+        /// all of them.
+        /// </summary>
+        static readonly Dictionary<string, Func<MovieItemViewModel, string>> searchFields =
+            new Dictionary<string, Func<MovieItemViewModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", movie => movie.Name },
+                { "file", movie => ((LibraryItemViewModel)movie).RawFileName },
+                { "director", movie => movie.Directors },
+                { "cast", movie => movie.Cast }
+            };
         #endregion [  FIELDS  ]
 
         #region [  OVERRIDES  ]
@@ -81,18 +102,23 @@
 
         protected override void OnSearchStringChanged()
         {
-            // Each item is cast to MovieItemViewModel. A row matches if Name, RawFileName,
-            // Directors or Cast contains the query, with both sides upper-cased invariantly; for
-            // example, Name "Alien" with query "li" compares "ALIEN" with "LI" and matches. Null
-            // fields yield null, which the == true check treats as no match.
+            // The query is parsed once per change, not once per row.
+            List<Func<MovieItemViewModel, bool>> terms = ParseSearchQuery(SearchQuery ?? string.Empty);
+
+            // A blank query restricts nothing, so all movies are shown.
+            if (terms.Count == 0)
+            {
+                CurrentCollectionView.Filter = null;
+                return;
+            }
+
+            // Each item is cast to MovieItemViewModel. A row matches if every term is found; the
+            // terms may be found in different fields.
             CurrentCollectionView.Filter =
                 item =>
                 {
                     MovieItemViewModel movie = (MovieItemViewModel)item;
-                    return movie.Name?.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()) == true ||
-                           ((LibraryItemViewModel)movie).RawFileName?.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()) == true ||
-                           movie.Directors?.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()) == true ||
-                           movie.Cast?.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()) == true;
+                    return terms.All(term => term(movie));
                 };
         }
 
@@ -128,7 +154,7 @@
         public void BeginHandleSearchRequest(ISearchViewModel sender)
         {
             // Queued through BeginInvoke. The state is set to HideSelection before the sender's
-            // query is copied in.
+            // query is copied in. A forwarded query follows the same term and prefix rules.
             BeginInvoke(
                 new Action(() =>
                 {
@@ -180,5 +206,87 @@
             }
         }
         #endregion [  METHODS  ]
+
+        #region [  SEARCH QUERY  ]
+
+        /// <summary>
+        /// Splits a search query into one predicate per term.
+        /// </summary>
+        static List<Func<MovieItemViewModel, bool>> ParseSearchQuery(string query)
+        {
+            List<Func<MovieItemViewModel, bool>> terms = new List<Func<MovieItemViewModel, bool>>();
+            int position = 0;
+
+            while (position < query.Length)
+            {
+                if (char.IsWhiteSpace(query[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                IEnumerable<Func<MovieItemViewModel, string>> fields = ReadSearchFields(query, ref position);
+                string text = ReadSearchText(query, ref position).ToUpperInvariant();
+
+                // An empty phrase, such as a quote that has just been typed, restricts nothing.
+                if (text.Length > 0)
+                {
+                    // Both sides are upper-cased invariantly. Null fields yield null, which the
+                    // == true check treats as no match.
+                    terms.Add(movie => fields.Any(field => field(movie)?.ToUpperInvariant().Contains(text) == true));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Consumes a known field prefix and returns its field, or returns all fields.
+        /// </summary>
+        static IEnumerable<Func<MovieItemViewModel, string>> ReadSearchFields(string query, ref int position)
+        {
+            int colon = query.IndexOf(':', position);
+            Func<MovieItemViewModel, string> field;
+
+            // Titles may contain colons, so unknown prefixes and a colon without directly following
+            // text stay part of the term.
+            if (colon > position && colon + 1 < query.Length && !char.IsWhiteSpace(query[colon + 1]) &&
+                searchFields.TryGetValue(query.Substring(position, colon - position), out field))
+            {
+                position = colon + 1;
+                return new[] { field };
+            }
+
+            return searchFields.Values;
+        }
+
+        /// <summary>
+        /// Consumes a quoted phrase or a single word. A phrase without closing quote runs to the end.
+        /// </summary>
+        static string ReadSearchText(string query, ref int position)
+        {
+            int start = position;
+
+            if (query[position] == '"')
+            {
+                start++;
+                int end = query.IndexOf('"', start);
+                if (end < 0)
+                {
+                    end = query.Length;
+                }
+
+                position = Math.Min(end + 1, query.Length);
+                return query.Substring(start, end - start);
+            }
+
+            while (position < query.Length && !char.IsWhiteSpace(query[position]))
+            {
+                position++;
+            }
+
+            return query.Substring(start, position - start);
+        }
+        #endregion [  SEARCH QUERY  ]
     }
 }
